Today a player who fails a sub-level is offered the relive panel every time, with no limit. One level can be revived over and over, so a run can go on indefinitely. Please cap how many relive offers a player gets per level. Once the cap is used up, a failure should lose the level right away. The cap should be adjustable in the inspector, and should also be able to allow unlimited relives as before.

Every failed sub-level reaches `ShowAdWindow` through `OnSubLevelEnded`. It waits one second and then asks `RelivePanel` to show itself. If the panel cannot be shown, it calls `Loses()`. Nothing records whether the player has already been offered a relive in this level. The only way to lose is to decline the offer, for the video to report no reward, or for the panel to be unavailable. A player who keeps accepting can crash and come back as many times as they like. The level then never reaches the `loses` flag that `Replay` polls for.

I want a count of relive offers that resets with each level, and a limit that `ShowAdWindow` checks before it offers the panel. I count offers rather than granted relives. Each offer ends either in a relive or in a call to `Loses()`, so within one level the two numbers agree. Counting at the offer point keeps the whole feature in `ShowAdWindow`, with no need to thread a counter through the callback chain. The limit is an inspector field, `maxRelivesPerLevel`, on the singleton. `ShowAdWindow` is an instance coroutine and can read it directly, and a designer can tune it without a code change. A negative value turns the check off, which restores the current unlimited behaviour.

The counter has to reset where a level begins. `Replay` already clears `loses` and `wins` at its top, before `ShowSelectCar`, so I reset the counter there and extend that comment. Resetting in `OnRefresh` or `OnLevelStarted` would also work. Keeping all per-round state cleared in one spot is easier to follow. When the cap is reached, I keep the one-second wait and then call `Loses()` and `yield break`. A capped failure then feels the same as the existing case where the panel cannot be shown. `Replay` picks up the flag on its next frame and calls `Neuron.LevelEnded(false)`.

Edge cases. With a limit of 0, no relive is ever offered and every failure loses after one second. The counter is an instance field, not static, like `sentStart`. That works because only the singleton instance runs these coroutines. Sub-level successes do not touch the counter, so the cap covers the whole level, not each sub-level. A test should pin down three things. With the default of 1, the first failure offers the panel and the second loses without calling `Show`. The counter is back at zero after `Replay` starts the next round. A negative limit still offers on every failure.

For example, with the default of 1, a player crashes in sub-level 0 and accepts. The count goes from 0 to 1 and the panel is shown, as today. The player then crashes again in sub-level 1. Today the panel would be offered a second time. With the new check, 1 >= 1 holds, so `Loses()` is called, `Replay` sees `loses`, and the level is replayed. With the limit set to -1, both crashes show the panel, exactly as now.

@@ -36,6 +36,14 @@
 
         private const string JAVA_CLASS_NAME = "com.unity3d.player.UnityPlayer";
 
+        /// <summary>
+        /// How many times per level the relive panel may be offered; a negative value allows any
+        /// number of offers.
+        /// </summary>
+        [SerializeField]
+        private int maxRelivesPerLevel = 1;
+        private int relivesOffered;
+
         // level start at 0 
         public static void ResetLevelC()
         {
@@ -137,6 +145,14 @@
         IEnumerator ShowAdWindow()
         {
             yield return new WaitForSeconds(1f);
+            // Once the offers for this level are used up, the panel is not shown and the level is
+            // lost at once.
+            if (maxRelivesPerLevel >= 0 && relivesOffered >= maxRelivesPerLevel)
+            {
+                Loses();
+                yield break;
+            }
+            relivesOffered++;
             // If the relive panel cannot be shown, Show returns false and the level is lost at
             // once; otherwise ShowAdCallback decides.
             if (!Singleton<RelivePanel>.instance.Show(ShowAdCallback))
@@ -244,8 +260,9 @@
         IEnumerator Replay ()
         {
             // Cleared before the level begins so that flags from the previous round cannot end the
-            // new one immediately.
+            // new one immediately, and so that each level gets its own relive offers.
             loses = false;//clear state 
+            relivesOffered = 0;
             wins = false;
             Neuron.ShowSelectCar();
             // Suspends on the signal that SelectCarToStart triggers after it stores the chosen
